Road tile formats can only address a tile through {x}, {y} and {z}. A format written for a server that uses quadkeys or a map bounding box is sent with its placeholder unfilled, so every tile asks for the same useless address. Servers that count rows from the bottom cannot be used either.

Please let UriFormat also accept {quadkey}, {-y} for the row counted from the bottom, and {bbox} for west,south,east,north in Web Mercator metres. {culture} and {z} should be filled alongside them. Formats using only today's placeholders must keep producing the same addresses.

The tile source turns a format and three tile numbers into an address. Today GetUri copies UriFormat into a local and checks it for "{x}". When that text is present, it replaces {culture}, {x}, {y} and {z}. When it is absent, nothing is replaced at all, and the format carries on exactly as it was written.

That check treats {x} as the sole sign that a format describes a tile. This holds for servers that number columns and rows from the top left, but it is not the only common convention. Some servers want a quadkey, which folds column, row and zoom into one string of digits. Others count rows from the bottom, and map servers in the WMS style want the rectangle the tile covers.

Take zoom 3, x 4, y 2, the numbers the existing comment uses. A format ending in "tiles/{quadkey}.png" has no {x}, so the condition is false and the text stays "tiles/{quadkey}.png". The neighbouring tile at x 5 gives the same text. Every tile on the map therefore asks for one address, and that address still has a placeholder in it.

The bottom-up case fails differently. With "{z}/{x}/{-y}" the condition is true, and the result is "3/4/{-y}". The existing replacement of "{y}" does not touch "{-y}", because the minus sign sits between the brace and the letter. So the column and zoom are right and the row is never filled in.

UriFormat on the layer has a public setter that forwards to the tile source, so a caller is free to assign such a format. The summary above the layer says the format is always forced to the road address, which reads as if no other format could ever be used. Since I am widening what a format may contain, I want that summary to say that the road address is the starting point, and I want the property itself to document the placeholders, because that is where someone writing a format looks.

I keep the work inside the tile source. It already holds the format and receives all three tile numbers, and everything the new placeholders need follows from those numbers. A separate tile source per addressing scheme would be the other obvious route, but it would repeat the rest of GetUri each time for a difference of a few characters of text. Asking callers to choose a scheme through a setting would be redundant too, because the placeholder in the format already says which scheme is meant.

The condition becomes a question about any placeholder that can pick out a tile by itself: {x}, {quadkey} or {bbox}. I leave {-y} out of that list deliberately, since a row without a column does not identify a tile, and a sensible bottom-up format contains {x} anyway. A format with none of the three passes through untouched, as it does now, even if it contains {culture} or {z}. Changing that would alter results nobody is asking to have altered.

For formats that do pass the check, the four existing replacements run first, in the same order and with the same values. The new placeholders are then looked for one by one, and their values are computed only when they occur. A format using only the present placeholders and {x} therefore yields the same text as before. The one present input with {x} that changes is a format that also contains one of the new placeholders, which today goes out unfilled.

The quadkey is built from the highest bit down, one digit per zoom level, adding 1 when the column bit is set and 2 when the row bit is set. For x 4 and y 2 at zoom 3 the column bits are 100 and the row bits are 010, so the digits are 1, 2 and 0. The new result for the first example is "tiles/120.png", and x 5 gives "tiles/121.png". At zoom 0 there are no digits and the quadkey is empty, which is correct for the scheme, although a server may not offer that level.

The inverted row is the number of rows at the zoom level, less one, less y. At zoom 3 there are 8 rows, so y 2 becomes 5 and the second example becomes "3/4/5". I compute the row count as a long so that the shift does not run out of room at high zooms. I do not clamp a y outside the grid, because the plain {y} is not clamped either; the map control probably asks only for tiles that exist, and this is not the place to decide otherwise.

The bounding box needs more care because its meaning has to be fixed. I use Web Mercator metres in the order west, south, east, north, which suits the same square world the tile grid divides. The half width of that world is pi times 6378137, about 20037508.343 metres. For the example tile the text is "0.000,5009377.086,5009377.086,10018754.171". I work out each edge from its own grid index instead of adding a tile size to the opposite edge, so two neighbouring tiles compute their common edge with the same expression and cannot drift apart by a rounding step.

Formatting matters here in a way it does not for the integers. On a machine whose culture writes decimals with a comma, the default formatting would mix decimal commas with the separating commas and the box would be unreadable to a server. I format those four numbers with the invariant culture and three decimals, which is millimetre precision and far below a pixel at any usable zoom. The UI culture still drives {culture} only.

For callers nothing in the shape of the classes changes. The view model creates GoogleMapsRoadMapMode from its settings, and that call keeps compiling and behaving as it does. The constructors and the signature of GetUri stay put, and the helpers are private. Anything that goes wrong while filling a format still happens inside the same try, so it is traced and the tile is reported as null.

Tests should pin the worked tile for each scheme: "3/4/2" for the existing format, "3/4/5" with {-y}, "120" for the quadkey and the four numbers above for the box. I would add zoom 0, where the quadkey is empty and the box spans the whole world, and run the box case under a culture with a decimal comma. Two more cases protect current behaviour: a format with no tile placeholder comes out as written, and one with {culture} next to {quadkey} has both filled.

@@ -1,6 +1,8 @@
 using Microsoft.Maps.MapControl.WPF;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DorsaTia.Contracts;
 using DorsaTia.Managers;
 using DorsaTia.Models;
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Tile layer for road tiles. The format is always forced to the road address.
+    /// Tile layer for road tiles. The format starts out as the road address, whatever the
+    /// settings held before. It can be replaced through <see cref="UriFormat"/>.
     /// </summary>
     public class GoogleMapsRoadModeTileLayer : MapTileLayer, ITileLayer, IForegroundTileLayer
     {
@@ -48,9 +51,14 @@
         /// The Uri format.
         /// It has to be defined in the tile layer not the tile source.
         /// </summary>
+        /// <remarks>
+        /// A tile is addressed by {x} with {y} or {-y}, by {quadkey}, or by {bbox}.
+        /// {-y} is the row counted from the bottom. {bbox} is west,south,east,north in
+        /// Web Mercator metres. {z} and {culture} can be added to any of these.
+        /// </remarks>
         public string UriFormat
         {
-            // This forwards to the tile source.
+            // This forwards to the tile source, which also fills the placeholders.
             get { return TileSource.UriFormat; }
             set { TileSource.UriFormat = value; }
         }
@@ -70,6 +78,15 @@
     /// </summary>
     public class GoogleMapsRoadModeTileSource : TileSourceBase, ITileCacheHost
     {
+        // Placeholders with a meaning beyond plain text replacement.
+        private const string ColumnPlaceholder = "{x}";
+        private const string InvertedRowPlaceholder = "{-y}";
+        private const string QuadKeyPlaceholder = "{quadkey}";
+        private const string BoundingBoxPlaceholder = "{bbox}";
+
+        // Half the width of the square Web Mercator world, in metres.
+        private const double MercatorHalfWorld = Math.PI * 6378137.0;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -84,7 +101,7 @@
         /// Get the source for the google maps road tile.
         /// </summary>
         /// <param name="x">Tile x number.</param>
-        /// <param name="y">Tile y number.</param>
+        /// <param name="y">Tile y number, counted from the top.</param>
         /// <param name="zoomLevel">The zoom level.</param>
         public override Uri GetUri(int x, int y, int zoomLevel)
         {
@@ -99,16 +116,12 @@
 
                     string uri = UriFormat;
 
-                    // The placeholders are substituted only when {x} is present.
-                    if (uri.Contains("{x}"))
+                    // The placeholders are substituted only when one of them picks out a tile.
+                    if (HasTilePlaceholder(uri))
                     {
-                        // Example: zoom 3, x 4, y 2 fills "{z}/{x}/{y}" as "3/4/2". {culture} is
-                        // taken from the current UI culture.
-                        uri = uri
-                            .Replace("{culture}", UiCulture.CurrentCulture.ISOCode)
-                            .Replace("{x}", x.ToString())
-                            .Replace("{y}", y.ToString())
-                            .Replace("{z}", zoomLevel.ToString());
+                        // Example: zoom 3, x 4, y 2 fills "{z}/{x}/{y}" as "3/4/2",
+                        // "{z}/{x}/{-y}" as "3/4/5" and "{quadkey}" as "120".
+                        uri = FillPlaceholders(uri, x, y, zoomLevel);
                     }
 
                 // "&" is used when the address already carries a query, and "?" otherwise.
@@ -144,5 +157,78 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a format holds a placeholder that can pick out a tile.
+        /// </summary>
+        private static bool HasTilePlaceholder(string format)
+        {
+            return format.Contains(ColumnPlaceholder)
+                || format.Contains(QuadKeyPlaceholder)
+                || format.Contains(BoundingBoxPlaceholder);
+        }
+
+        /// <summary>
+        /// Fill all placeholders of a format for one tile.
+        /// </summary>
+        private static string FillPlaceholders(string format, int x, int y, int zoomLevel)
+        {
+            // {culture} is taken from the current UI culture.
+            string uri = format
+                .Replace("{culture}", UiCulture.CurrentCulture.ISOCode)
+                .Replace(ColumnPlaceholder, x.ToString())
+                .Replace("{y}", y.ToString())
+                .Replace("{z}", zoomLevel.ToString());
+
+            if (uri.Contains(InvertedRowPlaceholder))
+            {
+                long invertedRow = (1L << zoomLevel) - 1 - y;
+                uri = uri.Replace(InvertedRowPlaceholder, invertedRow.ToString());
+            }
+
+            if (uri.Contains(QuadKeyPlaceholder))
+            {
+                uri = uri.Replace(QuadKeyPlaceholder, BuildQuadKey(x, y, zoomLevel));
+            }
+
+            if (uri.Contains(BoundingBoxPlaceholder))
+            {
+                uri = uri.Replace(BoundingBoxPlaceholder, BuildBoundingBox(x, y, zoomLevel));
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Build the quadkey of a tile, one digit per zoom level. It is empty at zoom 0.
+        /// </summary>
+        private static string BuildQuadKey(int x, int y, int zoomLevel)
+        {
+            var quadKey = new StringBuilder(zoomLevel);
+            for (int bit = zoomLevel - 1; bit >= 0; bit--)
+            {
+                int digit = ((x >> bit) & 1) + 2 * ((y >> bit) & 1);
+                quadKey.Append(digit);
+            }
+
+            return quadKey.ToString();
+        }
+
+        /// <summary>
+        /// Build the bounding box of a tile as west,south,east,north in Web Mercator metres.
+        /// </summary>
+        private static string BuildBoundingBox(int x, int y, int zoomLevel)
+        {
+            double tileSize = 2 * MercatorHalfWorld / (1L << zoomLevel);
+
+            // Each edge comes from its own grid index, so neighbouring tiles share it exactly.
+            double west = -MercatorHalfWorld + x * tileSize;
+            double east = -MercatorHalfWorld + (x + 1) * tileSize;
+            double north = MercatorHalfWorld - y * tileSize;
+            double south = MercatorHalfWorld - (y + 1) * tileSize;
+
+            // The invariant culture keeps decimal commas out of the comma separated list.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F3},{1:F3},{2:F3},{3:F3}", west, south, east, north);
+        }
     }
 }
